The snippet preview converter always decodes a preview image at its full pixel size, even when the binding only shows a small thumbnail. A list of large previews therefore keeps far more pixel data in memory than it displays. A binding should be able to state, through its ConverterParameter, the largest side in pixels that it needs, either as a number or as plain text from XAML. Larger images should come back reduced to that size with their proportions kept. Smaller images must not be enlarged, and bindings without a usable positive limit must get the full-size image as today.

The converter takes a path, checks that the file exists and hands only that path to the private Convert method. The binding's parameter argument is accepted and then ignored. Further down, the BitmapImage gets its cache option and its stream source and goes straight to EndInit, with no decode size set. With OnLoad caching, the whole image is decoded at that point, so the frozen result holds every pixel of the source however small the control showing it is.

The cost is easy to put into numbers. A preview of 4000 by 3000 pixels at four bytes per pixel is 48,000,000 bytes of pixel data. If the view shows it as a thumbnail with a longer side of 200 pixels, 200 by 150 is enough, which is 120,000 bytes. Under the present lines a parameter of "200" changes nothing and the large bitmap is kept. Under the new lines the same binding receives a 200 by 150 image.

I want the limit to come from the binding, because only the view knows how large it draws the preview. IValueConverter already has a slot for this, so no public signature changes and no new type is needed. A fixed limit inside the converter would be simpler, but it would degrade any view that shows the preview large. XAML attribute syntax supplies the parameter as a string, while code or an x:Static reference can supply an int, so both forms are read. The text is parsed with the invariant culture, since it is markup written by a developer and not user input in the display language.

An absent, unparsable, zero or negative limit means no limit, and the image is decoded at full size as it is today. I prefer that to throwing: the converter already answers an unusable value with null rather than an exception, and a preview at full size is a harmless outcome for a mistyped limit. The one visible difference for existing bindings would be a positive whole number that is already passed and has been ignored until now. That is unlikely, but the XAML should be searched for it.

For the reduction itself I use the decode size properties of BitmapImage, which have to be set between BeginInit and EndInit. The alternative is to shrink the System.Drawing bitmap before it is encoded. That needs a second bitmap and a drawing surface, and if it happened before the exact color is made transparent, resampling would mix that color with its neighbours and leave pixels that no longer match. Leaving the reduction to the decoder keeps the color step on the original pixels. The price is that the in-memory PNG is still encoded at full size, so the saving is in what is retained afterwards, not in the peak during conversion.

Two details of the decode size need care. WPF scales up as readily as down, so a 160 by 120 image with a limit of 200 would be enlarged if I set the size blindly. I compare the longer side first and leave the properties alone when it already fits. I also set both width and height instead of relying on the other one being derived, because a very flat image can round to nothing: 2000 by 3 with a limit of 100 gives a height of 0.15, which has to become 1 and not 0.

A smaller pixel size also means a smaller natural size. An Image element that has neither its own size nor a stretching layout will draw the limited preview smaller. That only affects bindings that ask for a limit, and it is probably what they want. Edges next to transparent areas may look slightly softer after resampling, which is worth checking by eye.

Tests should pin PixelWidth and PixelHeight for a landscape and a portrait image with the limit given as text and as an int, the untouched size for an image that already fits, the minimum of one pixel for the flat image, and the full size for null, "abc", "0" and "-5". They should also confirm that the limited image is still frozen.

@@ -3,6 +3,9 @@
  * the value is not a path to an existing file. The file is read with System.Drawing, and one exact
  * color is made transparent. The image is then re-encoded as PNG in memory and fully decoded
  * before the stream is disposed.
+ *
+ * The optional ConverterParameter is the largest side, in pixels, that the view needs. Larger
+ * images are decoded down to it with their proportions kept; smaller ones are never enlarged.
  */
 #nullable enable
 
@@ -24,7 +27,7 @@
 
             if (value is string previewFullFileName && File.Exists(previewFullFileName))
             {
-                previewDocument = Convert(previewFullFileName);
+                previewDocument = Convert(previewFullFileName, ReadMaxSide(parameter));
             }
 
             return previewDocument;
@@ -35,7 +38,44 @@
             throw new NotSupportedException("LocalSnippetPreviewConverter doesn't support convert back");
         }
 
-        private static BitmapImage Convert(string filePath)
+        // XAML attributes supply the parameter as text, code may supply a number. Anything that is
+        // not a positive whole number means "no limit".
+        private static int? ReadMaxSide(object? parameter)
+        {
+            if (parameter is int number && number > 0)
+            {
+                return number;
+            }
+
+            if (parameter is string text
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+                && parsed > 0)
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        // Must be called between BeginInit and EndInit of the image.
+        private static void LimitDecodeSize(BitmapImage previewDocument, Size originalSize, int? maxSide)
+        {
+            var longerSide = Math.Max(originalSize.Width, originalSize.Height);
+
+            // A decode size above the original one would enlarge the image.
+            if (!maxSide.HasValue || longerSide <= maxSide.Value)
+            {
+                return;
+            }
+
+            var scale = (double)maxSide.Value / longerSide;
+
+            // The shorter side of a very narrow image could otherwise round to zero.
+            previewDocument.DecodePixelWidth = Math.Max(1, (int)Math.Round(originalSize.Width * scale));
+            previewDocument.DecodePixelHeight = Math.Max(1, (int)Math.Round(originalSize.Height * scale));
+        }
+
+        private static BitmapImage Convert(string filePath, int? maxSide)
         {
             var previewDocument = new BitmapImage();
 
@@ -58,6 +98,7 @@
                     // stream and the file-backed Bitmap to be disposed right afterwards.
                     previewDocument.CacheOption = BitmapCacheOption.OnLoad;
                     previewDocument.StreamSource = stream;
+                    LimitDecodeSize(previewDocument, bitmap.Size, maxSide);
                     previewDocument.EndInit();
                 }
             }
